A channel selector whose enumeration code comes back empty or missing is treated as an assigned channel, and an empty code also makes the active check throw. Such a selector should count as unassigned and inactive, so that parameter-set switching never acts on a channel nobody chose.

Two checks read the same enumeration code and disagree about what a blank one means. IsChannelActive only asks whether registerName is non-null before it takes the first two or three characters, so an empty string goes straight into Substring. IsChannelAssigned compares the code with "NO" and calls everything else assigned, and its own comment admits that this includes the empty code returned when the RAM attribute is not enumerable. Neither reading makes sense to me: with no code, there is no source to test and no evidence that the channel was configured.

With an empty code, the active check today calls Substring(0, 2) on a zero-length string and throws ArgumentOutOfRangeException, while the assigned check returns true. With a null code, the active check returns false but the assigned check still returns true, so the selector looks like a configured channel that is merely idle. The set selection probably takes that as a reason to choose a set, which is the worse outcome because nothing fails visibly. With the new conditions both codes give false from both checks. "NO" stays unassigned, and a code such as "LI2" is still assigned and still reaches the switch.

I considered having the code lookup return "NO" when it finds nothing. That would make a failed lookup look like a real selection, and a null from the enumeration itself would need the same mapping. Deciding it where the code is interpreted is clearer. I keep the comparison with "NO" exact and case-sensitive, since loosening it is a separate question. A one-character code still throws in Substring; I leave that alone because it is a malformed code rather than an absent one, and the comment there has to say so precisely.

Tests should pin down null, empty, "NO" and one valid code for each check. It is also worth covering an unresolved selector beside a valid one: the valid channel should then decide the result alone, though that depends on how the caller combines the checks and still has to be confirmed there.

@@ -379,10 +379,11 @@
             string registerName = GetCodeOfEnumeration(channelAttribute.Parent.Id, displayedValue);
 
             bool channelActive = false;
-            if (registerName != null)
+            // An empty or missing code names no source, so the channel stays inactive.
+            if (!string.IsNullOrEmpty(registerName))
             {
                 // The first two characters of the enumeration code (three for frequency threshold
-                // codes) pick the source. A code shorter than two characters throws here.
+                // codes) pick the source. A code of a single character throws here.
                 switch (registerName.Substring(0,
                     registerName.StartsWith(Fta, StringComparison.OrdinalIgnoreCase) ||
                     registerName.StartsWith(F2A, StringComparison.OrdinalIgnoreCase) ? 3 : 2).ToUpperInvariant())
@@ -496,12 +497,16 @@
             return rawValue;
         }
 
+        /// <summary>
+        /// A channel is assigned only when its selector resolves to a code other than 'NO'.
+        /// </summary>
         private bool IsChannelAssigned(IAttribute channelAttribute)
         {
             string displayedValue = channelAttribute.AsDisplayedValue();
-            // Only the exact, case-sensitive code 'NO' means unassigned. An empty code, returned
-            // when the RAM attribute is not enumerable, counts as assigned.
-            return !string.Equals(GetCodeOfEnumeration(channelAttribute.Parent.Id, displayedValue), "NO");
+            string channelCode = GetCodeOfEnumeration(channelAttribute.Parent.Id, displayedValue);
+            // The comparison with 'NO' is exact and case-sensitive. An empty code, returned when
+            // the RAM attribute is not enumerable, or a null one also means unassigned.
+            return !string.IsNullOrEmpty(channelCode) && !string.Equals(channelCode, "NO");
         }
 
         /// <summary>
